Every shot from a fire point goes through a coroutine, even when there is no shot delay. In that case the coroutine never waits: the shot already fires inside the call. The iterator and coroutine are allocated for nothing, once per shot, for every anchor that fires.

Playing an anchor's effects also allocates a fresh array of particle systems for each effect every time. Shooting and effects run constantly in battle, so this garbage adds up.

Undelayed shots and effect playback should stop allocating per call, while the timing and sounds stay as they are today.

Both `shoot` overloads end the same way. They may overwrite `bulletDuration` when `elps` is nonzero, then call `StartCoroutine(WaitAndShoot(target, bulletDuration, bulletDelay))`. Inside `WaitAndShoot`, the yield on `WaitForSeconds` only happens when `waitTime > 0f`. The existing comment says so: with no positive delay, the coroutine reaches the shot before it ever yields, so everything runs inside the `StartCoroutine` call. For an anchor with `bulletDelay` of 0, which is the field's default, each shot still builds a compiler-generated iterator object and a Coroutine handle and registers them with the scheduler. None of that is needed, because the work finishes synchronously. Shooting is the hottest thing this class does, so this is allocation per shot with no purpose.

The fix that follows from the code is to pull the shot itself, everything after the wait, out of each coroutine into a plain method, `FireShot`, with one overload each for a GameObject target and a Vector3 target. `shoot` then starts the coroutine only when `bulletDelay > 0f`. Otherwise it calls `FireShot` directly. The coroutines keep the delay-sound start and the wait, then call the same `FireShot`, so the delayed path runs exactly the lines it runs today in the same order. I keep the `waitTime > 0f` guard in the coroutines even though `shoot` no longer sends them a non-positive wait. It costs nothing and keeps them safe. The comment above that guard describes the old behaviour, so I rewrite it.

I considered another route: keep the single coroutine and step the iterator by hand with `MoveNext` when there is no delay. That still allocates the iterator, so it only saves the Coroutine handle. Splitting out the shot body is barely more code and removes both. Arranged this way, the shot body stays in its original order and mostly in its original place, so the two overloads keep their differences. The GameObject version still checks `target != null` before spawning and hands over `hitSound`. The Vector3 version does neither. The comments about those points stay true.

The one behavioural detail is the delay sound. Today, with no delay, the coroutine sets `delaySound.volume`, calls `Play`, and a moment later in the same call calls `Stop`. Nothing is audible. The net effect is that the delay sound ends up stopped, which also cuts one still playing from an earlier delayed shot. `FireShot` starts with the same `if (delaySound) delaySound.Stop();`, so the direct path keeps that net effect and skips the pointless `Play`. The only difference is that `delaySound.volume` is not refreshed on an undelayed shot. The next real `Play` in the coroutine sets it again before anything is heard, so that difference is not audible either.

One further difference is probably academic. `StartCoroutine` refuses to run on an inactive GameObject and logs an error, so today an undelayed shot from an inactive anchor is lost. With the direct call it fires. Anchors are fired from live battle objects, so this is most likely never relied on, but it is worth keeping in mind.

An example. `bulletDelay` is 0 and a caller does `shoot(target, 0.3f)`. Today `bulletDuration` becomes 0.3, an iterator and Coroutine are created, the delay sound is played and stopped, the shot sound plays, and a Tracer is set up with 0.3 seconds toward `target.transform`. After the change, `bulletDuration` becomes 0.3, `FireShot` runs immediately, the delay sound is stopped, the shot sound plays, and the same Tracer is set up with 0.3. Nothing is allocated beyond the bullet object itself. With `bulletDelay` of 0.5, both before and after, the coroutine plays the delay sound, waits half a second, and then fires. The `bulletDuration` overwrite happens before either branch, so its value stays the same.

The second allocation is in `WaitAndPlay`. After its wait it calls `go.GetComponentsInChildren<ParticleSystem>()`, which returns a new array on every play. For each effect in `PlayEffect`, that is one array per effect per call. Two effects with three particle systems each give two three-element arrays every time. Unity offers the overload that fills a caller-supplied `List<T>` with the same default of active objects only. I give the anchor one private readonly list and fill it there. The loop runs over `Count` instead of `Length` and clears the list afterwards so it does not hold references. Sharing one list across the concurrently running `WaitAndPlay` coroutines is safe. The list is filled and consumed with no yield in between, so one coroutine can never see another's contents. This needs `System.Collections.Generic`, which the file does not import yet.

I leave the per-shot `new GameObject()` plus `AddComponent<Tracer>()` alone. Pooling tracers would touch how Tracer tears itself down, and that is outside this class.

For tests, the existing check that `bulletDuration` takes the passed duration must still hold, since the overwrite is untouched. A useful new case fires with `bulletDelay` of 0 and checks that the Tracer object exists immediately after `shoot` returns, both for a GameObject target and for a point. Another fires with a positive delay and checks that nothing is spawned until the wait passes. For the GameObject overload, a destroyed target must still spawn nothing on either path. For effects, a test can play the same anchor twice and assert that every child particle system is playing both times.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpawnAnchor : MonoBehaviour
 {
@@ -22,6 +23,9 @@
 	public GameObject[] effects = new GameObject[2];
 	public float[] delays = new float[2];
 
+	// Filled by WaitAndPlay instead of allocating a new array for every effect play.
+	private readonly List<ParticleSystem> particleBuffer = new List<ParticleSystem>();
+
     public AudioSource shotSound;
     public AudioSource hitSound;
     public AudioSource delaySound;
@@ -64,7 +68,16 @@
             {
                 bulletDuration = elps;
             }
-            StartCoroutine(WaitAndShoot(target, bulletDuration, bulletDelay));
+            if (bulletDelay > 0f)
+            {
+                StartCoroutine(WaitAndShoot(target, bulletDuration, bulletDelay));
+            }
+            else
+            {
+                // Without a delay there is nothing to wait for, so fire at once instead of
+                // starting a coroutine for every shot.
+                FireShot(target, bulletDuration);
+            }
         }
     }
 
@@ -76,7 +89,14 @@
             {
                 bulletDuration = elps;
             }
-            StartCoroutine(WaitAndShoot(target, bulletDuration, bulletDelay));
+            if (bulletDelay > 0f)
+            {
+                StartCoroutine(WaitAndShoot(target, bulletDuration, bulletDelay));
+            }
+            else
+            {
+                FireShot(target, bulletDuration);
+            }
         }
     }
 
@@ -89,13 +109,19 @@
             delaySound.Play();
         }
 
-        // With no positive delay the coroutine reaches the shot before yielding, so it fires
-        // inside the StartCoroutine call.
+        // shoot only starts this coroutine for a positive delay; the check keeps a zero or
+        // negative wait from yielding anyway.
         if (waitTime > 0f)
         {
             yield return new WaitForSeconds(waitTime);
         }
 
+        FireShot(target, elps);
+	}
+
+    // The shot itself, run after the wait or directly by shoot when there is no delay.
+    void FireShot(GameObject target, float elps)
+    {
         // The delay sound is stopped at the moment of the shot, so it covers only the wait.
         if (delaySound)
         {
@@ -140,6 +166,12 @@
 		{
             yield return new WaitForSeconds(waitTime);
         }
+
+        FireShot(target, elps);
+	}
+
+    void FireShot(Vector3 target, float elps)
+    {
 
         if (delaySound)
         {
@@ -172,10 +204,13 @@
 	{
         // Plays every ParticleSystem in the effect and its children once the delay ends.
         yield return new WaitForSeconds(waitTime);
-		ParticleSystem[] pss = go.GetComponentsInChildren<ParticleSystem>();
-		for (int i=0 ; i<pss.Length ; i++)
+		// The shared buffer is filled and used with no yield in between, so concurrent
+		// WaitAndPlay coroutines never see each other's contents.
+		go.GetComponentsInChildren<ParticleSystem>(particleBuffer);
+		for (int i=0 ; i<particleBuffer.Count ; i++)
 		{
-			pss[i].Play();
+			particleBuffer[i].Play();
 		}
+		particleBuffer.Clear();
 	}
 }
